When an atlas descriptor contains malformed XML, loading or unloading it fails with a parser error that never says which atlas is broken, and the opened file is left unclosed. The failure should identify the atlas and still give the position, and the file should always be closed.

Both LoadAtlas and UnloadAtlas open the descriptor with TitleContainer.OpenStream, hand the stream to XDocument.Load and then call Close. If the parser throws, Close is never reached, so the stream stays open until it is finalized. The XmlException that escapes comes from a parser that only ever receives a stream, so it can report a line and position but not the atlas name. The game states load several atlases, such as content/atlases/game_common_atlas.xml and content/atlases/gameatlas.xml, so a bare position leaves someone guessing which file to fix.

The two methods repeat the same three lines, so I want one private reader that both use, which keeps their failures identical. A using block covers the stream on success and on failure. Inside it I catch only XmlException, because that is the case where the name is missing; whatever OpenStream throws for a file it cannot open passes through untouched, since the open happens outside the try.

I considered throwing InvalidDataException, but keeping XmlException means any handler written for today's type still works. Passing LineNumber and LinePosition to the new exception keeps those properties meaningful, and the constructor adds the position to the message itself, so I don't repeat it in my text. The parser's own explanation stays available as the inner exception. This needs the System.Xml import.

Take gameatlas.xml with a broken tag at line 3, position 5. Today the message describes the syntax fault and that position, with no file. Afterwards it reads: Atlas "content/atlases/gameatlas.xml" is not valid XML. Line 3, position 5. A well-formed descriptor yields the same XDocument as before, and the Root check that follows is unaffected. A test should feed malformed XML to both methods and pin the exception type, the atlas name in the message, the line number and the inner exception, and check that the stream is closed.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Ixrivan.Engine.Gui;
 using Microsoft.Xna.Framework;
@@ -51,9 +52,7 @@
     #region Atlas loading-removal code
     public void LoadAtlas(string name)
     {
-      Stream xmlStream = TitleContainer.OpenStream(name);
-      XDocument atlasDocument = XDocument.Load(xmlStream);
-      xmlStream.Close();
+      XDocument atlasDocument = _ReadAtlasDocument(name);
 
       if (atlasDocument.Root == null)
       {
@@ -68,11 +67,25 @@
     }
     
 
+    private static XDocument _ReadAtlasDocument(string name)
+    {
+      using (Stream xmlStream = TitleContainer.OpenStream(name))
+      {
+        try
+        {
+          return XDocument.Load(xmlStream);
+        }
+        catch (XmlException e)
+        {
+          // The parser sees only a stream, so its own message can't tell which atlas is broken.
+          throw new XmlException("Atlas \"" + name + "\" is not valid XML.", e, e.LineNumber, e.LinePosition);
+        }
+      }
+    }
+
     public void UnloadAtlas(string name)
     {
-      Stream xmlStream = TitleContainer.OpenStream(name);
-      XDocument atlasDocument = XDocument.Load(xmlStream);
-      xmlStream.Close();
+      XDocument atlasDocument = _ReadAtlasDocument(name);
 
       if (atlasDocument.Root == null)
       {
